A welded table profile is treated as constant along its member: asking for the section at any position returns the same dimensions. A beam whose depth grows or shrinks evenly from one end to the other therefore cannot be described. Let such a profile carry an optional linear change of L2 over the member length, and have the section at a position reflect it. Comparison, saving and loading must respect it. Profiles without a taper must behave and be stored exactly as today, and older builds should refuse tapered data rather than silently read it as constant.

GetProfileInterpol takes a member length and a position, but its body only returns Clone() as SteelProfile, and its own comment says that len and x are ignored. The interface for a varying section is already there. What is missing is any dimension that says how the section varies, so the method has nothing to interpolate. The need is therefore one of state first and arithmetic second.

L2 is the dimension worth varying. GetProfileHeight returns l2 + t1, so L2 is what drives the depth of the profile, and a beam that is deeper at one end is the natural case. Giving every length and thickness its own variation would multiply properties, comparisons and stored keys for cases that nothing here asks for. I keep it to a single linear change of L2 from start to end.

I store the change rather than the L2 at the far end. The beam section presenter assigns L2 straight from an input field, and with an absolute end value such an assignment would turn a constant profile into a tapered one without anybody asking for it. With a difference, zero means constant, no special marker value is needed, and setting L2 moves both ends together. A negative value describes a profile that gets lower. The field starts at zero by ordinary C# rules, so the existing ways of constructing a profile need no attention.

The interpolation keeps its present path when the taper is zero: the same clone, with len and x still ignored. Only a tapered profile takes the new path. There I clone, put the local L2 on the clone and reset the clone's taper to zero. That reset matters, because the result stands for the section at one position. If it still carried the taper, interpolating it again would apply the change a second time. Starting from Clone() also keeps whatever the base class holds, such as the name, which a freshly constructed profile could lose.

Take L2 = 300, T1 = 10 and a member of 6000 with x = 1500. Today the returned section has L2 = 300 and a height of 310, and it has the same at every other position. With a taper of -100, the new calculation gives 300 - 100 * 1500 / 6000 = 275, so the returned section is 285 high. At x = 0 it is 310 and at x = 6000 it is 210. With the taper at zero, the answer at x = 1500 is still 310.

Positions slightly off the member are plausible, since design code computes its distances in floating point. I hold such positions to the nearer end: x = -1 gives 300 and x = 7000 gives 200 in this example, rather than extrapolating. A length of zero or less gives the start value, which avoids a division by zero. I do not reject a taper that would push L2 below zero. The property setters here accept any value, and a lone check on this one would be out of step with L2 itself.

GetProfileHeight has no position argument, so it cannot give one right answer for a tapered profile. I leave it returning l2 + t1 and say in its comment that this is the height at the start. An average or a maximum would be a value that belongs to no particular end, and it would no longer agree with the L2 a caller reads. Code that needs the height elsewhere asks for the interpolated section and takes its height.

DimEquals has to know about the taper. Without that, a constant profile and a tapered one with equal starting dimensions would count as the same, and anything that groups members by profile would probably merge them. The taper is a length in millimetres, so the existing Geometry._Comparison_Len_Tolerance fits it. Two constant profiles differ by zero there, so their result still depends on the seven dimensions alone.

Storage needs the most care. GetObjectData writes the tag "1.0", and the reading constructor throws for any tag that sorts after it. If I wrote an additional key under the same tag, an older build would accept the data, never ask for that key and quietly load a constant beam. If I raised the tag for every profile, older builds would refuse files that contain nothing new. So the tag depends on the content: a constant profile is still written as "1.0" without the additional key, and only a tapered one gets "1.1" together with its taper.

On reading, the limit moves to "1.1", and the taper is requested only when the tag sorts after "1.0". Asking for it unconditionally would make GetDouble throw on existing data, because the key is absent there. For the tapered example, an older build compares "1.1" with "1.0", gets a positive result and throws its version exception, which is the refusal I want. The exception text stays as it is. If Clone() in the base class works through serialization, the taper survives that route as well.

A test should pin the interpolated L2 at both ends, at a quarter point and outside the member, and check that the returned profile has no taper and that the source is unchanged. It should show that a constant profile gives equal dimensions at any position, and that DimEquals separates profiles differing only in taper. For storage, a constant profile should produce the tag "1.0" and no taper key, a tapered one should survive a round trip, and data tagged "1.0" should load with a zero taper.

Some work remains outside this class. The drawing visitor and the section characteristics visitor read dimensions directly from the profile they receive, so a tapered profile probably appears with its start section unless they are handed an interpolated one. The presenter also probably needs an input before users can enter the value there. Neither stops the class from being correct on its own, and both keep working for constant profiles, so I leave them for later.

@@ -1,8 +1,9 @@
 /*
  * Describes a welded steel profile built from four lengths and three plate thicknesses, with width
  * taken as L1 and height as L2 + T1. It offers the same pieces as the I-shaped welded profile:
- * property accessors, an interpolation that returns an unchanged clone, a tolerance-based
- * DimEquals, and serialization tagged "1.0" whose reading constructor rejects newer tags.
+ * property accessors, an interpolation that follows an optional linear taper of L2, a
+ * tolerance-based DimEquals, and serialization tagged "1.0" for a constant profile and "1.1" for
+ * a tapered one, whose reading constructor rejects newer tags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,10 @@
 		/// thikness of bottom porfile
 		/// </summary>
 		private double t3;
+		/// <summary>
+		/// change of l2 from start to end of the member in [mm], 0 for a constant profile
+		/// </summary>
+		private double l2Taper;
 
         /// <summary>
         /// Width is L1 alone; with the defaults it is 400.
@@ -52,15 +57,36 @@
         public override double GetProfileWidth() { return l1; }
         /// <summary>
         /// Height is L2 plus the upper plate thickness T1; with the defaults that is 300 + 10 =
-        /// 310.
+        /// 310. A tapered profile gives the height at the start of the member.
         /// </summary>
         public override double GetProfileHeight() { return l2 + t1; }
         /// <summary>
-        /// len and x are ignored, so the profile is constant along the member and each call returns
-        /// a new clone.
+        /// Section at distance x from the start of a member of length len. Each call returns a new
+        /// clone. With L2Taper at zero, len and x are ignored; otherwise the clone carries the L2
+        /// found at x and is itself constant.
         /// </summary>
         public override SteelProfile GetProfileInterpol(double len, double x)
-        { return Clone() as SteelProfile; }
+        {
+            if (l2Taper == 0)
+                return Clone() as SteelProfile;
+            SteelProfileTableWelded prof = Clone() as SteelProfileTableWelded;
+            prof.l2 = GetL2At(len, x);
+            prof.l2Taper = 0;
+            return prof;
+        }
+
+        /// <summary>
+        /// L2 at distance x from the start of a member of length len. Positions before the start or
+        /// past the end give the L2 of that end, and a member without length gives L2 itself.
+        /// </summary>
+        private double GetL2At(double len, double x)
+        {
+            if (len <= 0 || x <= 0)
+                return l2;
+            if (x >= len)
+                return l2 + l2Taper;
+            return l2 + l2Taper * x / len;
+        }
 
         /// <summary>
 		/// width of profile
@@ -77,6 +103,15 @@
 		{ 
 			get{return l2;}
 			set{l2 = value;}
+		}
+		/// <summary>
+		/// Change of L2 from the start to the end of the member in [mm], negative when the profile
+		/// gets lower. Zero keeps the profile constant.
+		/// </summary>
+        public double L2Taper
+		{
+			get{return l2Taper;}
+			set{l2Taper = value;}
 		}
 		/// <summary>
 		/// Length 3
@@ -135,9 +170,9 @@
 		}
 
         /// <summary>
-        /// Returns false for any other profile class. Otherwise each of the seven dimensions must
-        /// match within Geometry._Comparison_Len_Tolerance, and the first one outside it ends the
-        /// check.
+        /// Returns false for any other profile class. Otherwise the taper and each of the seven
+        /// dimensions must match within Geometry._Comparison_Len_Tolerance, and the first one
+        /// outside it ends the check.
         /// </summary>
         public override bool DimEquals(SteelProfile p)
         {
@@ -145,6 +180,8 @@
                 return false;
             SteelProfileTableWelded prol = p as SteelProfileTableWelded;
             double prec = Geometry._Comparison_Len_Tolerance;
+            if (System.Math.Abs(L2Taper - prol.L2Taper) > prec)
+                return false;
             if (System.Math.Abs(L1 - prol.L1) > prec)
                 return false;
             if (System.Math.Abs(L2 - prol.L2) > prec)
@@ -184,13 +221,16 @@
 		protected SteelProfileTableWelded(SerializationInfo info, StreamingContext context )
 			:base(info,context)
 		{
-            // Only a tag that sorts after "1.0" under string.Compare is rejected. Equal or older
-            // tags are read using the key names that GetObjectData writes.
+            // Only a tag that sorts after "1.1" under string.Compare is rejected. Equal or older
+            // tags are read using the key names that GetObjectData writes. The taper key exists
+            // only in data tagged after "1.0"; without it the profile is constant.
             string version = info.GetString("SteelProfileTableWeldedVersion");
-            if (string.Compare(version, "1.0") > 0)
+            if (string.Compare(version, "1.1") > 0)
             {
                 throw new Exception("Invalid SteelProfileTableWeldedVersion File Version!");
             }
+            if (string.Compare(version, "1.0") > 0)
+                l2Taper = info.GetDouble("l2Taper");
 
 			l1 = info.GetDouble("l1");
 			l2 = info.GetDouble("l2");
@@ -205,10 +245,15 @@
         {
 			// Base data goes first, then the version tag, then one double per field under the
 			// field's own name. Renaming a key here without changing the reading constructor
-			// breaks loading of saved data.
+			// breaks loading of saved data. The taper and the "1.1" tag that announces it are
+			// written only for a tapered profile; a constant one is stored as "1.0" without that
+			// key, so that builds which know no taper can still read it.
 			base.GetObjectData(info, context);
 
-            info.AddValue("SteelProfileTableWeldedVersion", "1.0");
+            bool tapered = l2Taper != 0;
+            info.AddValue("SteelProfileTableWeldedVersion", tapered ? "1.1" : "1.0");
+            if (tapered)
+                info.AddValue("l2Taper", l2Taper);
 
 			info.AddValue("l1", l1);
 			info.AddValue("l2", l2);
